Importing pick-list user-group relations treats a group name or pick list id made only of spaces as a real value and looks it up, although an exported sheet with such a cell plainly means "nothing here". Export has a similar gap: a relation that has no pick list is still sent through the external id lookup. Whitespace-only values should count as missing on import and come out empty on the resulting relation. Export should leave the pick list id alone when there is none. Real names and ids, including padded ones, must resolve exactly as today.

On import, the group name and the pick list id each pass a single test before lookup, and that test is string.IsNullOrEmpty. It catches null and the empty string, but a cell holding three spaces is neither, so the spaces go to GetUserGroupId or GetItemId as though they named something. What the stores do with such a key still has to be checked; probably they throw or return nothing useful. Whichever it is, the user typed no name and no id, and the value should follow the path that an empty one already takes.

Export has the same kind of gap with no test at all. MapEntity passes entity.PickListId straight to GetItemExternalId and assigns the result over whatever the base mapping put there. A relation with no pick list therefore asks the store for the external id of nothing. Import already declines to look up an empty PickListId, so export should be just as careful, and the natural result is to keep the value that base.MapEntity produced.

The smallest fix for import would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in both conditions. That skips the lookup, but it leaves the spaces in the relation. For the group name this is mostly untidy, but PickListId is a field that carries the id itself, so "   " would travel on towards storage looking like an id, and a later check for a missing value could be fooled by it. I prefer to turn whitespace-only values into string.Empty first and let the existing conditions do their work. Both fields need the same step, so it belongs in one small private helper, BlankToEmpty.

I also consider trimming every value, which would help with " Pickers ". I decide against it. Export writes the group name exactly as the store returns it, so a group whose name really carries a trailing space makes the round trip today because import passes the name on untouched. Trimming would break that match. The helper therefore changes a value only when nothing but whitespace is in it, and null stays null, so an absent value is still distinguishable from an emptied one.

Take an import with UserGroupName "   " and PickListId "PL-7". At present both strings are looked up, the first one pointlessly. With the change the name becomes "", GetUserGroupId is not called, UserGroupId stays as Setup copied it, and "PL-7" is resolved as before. With the fields the other way round, "Pickers" is resolved and the blank PickListId ends up as "" without a call to GetItemId. On export, an entity whose PickListId is null currently leads to GetItemExternalId(null); afterwards there is no call and the mapped value stands.

For the export condition I use IsNullOrWhiteSpace rather than IsNullOrEmpty, since a blank id may already have been stored by an earlier import, and it has no external counterpart either. I leave the group name lookup on export alone: it works from UserGroupId, and what an unset group id looks like is a question for the store, not something to guess here. The comment about empty values has to be reworded, because it speaks for both fields in one place, and the header should state the new rule.

Tests should pin down that a whitespace-only name and a whitespace-only pick list id never reach their stores and come back as empty strings, that null and "" behave as they do now, and that a padded value such as " PL-7 " is handed to the store with its spaces intact. For export, one test needs a relation without a pick list and no call to GetItemExternalId, and another an ordinary id that is still replaced by its external one.

@@ -3,6 +3,9 @@
  * store is filled in the constructor, before any lookup. It then turns group names into ids on
  * import and ids back into names on export. The pick-list id store does the same between the pick
  * list's external and internal ids, reusing the PickListId field for both.
+ *
+ * Imported values that hold only whitespace count as missing: they are emptied and never reach the
+ * stores. On export, a relation without a pick list skips the external id lookup.
  */
 using Eldatix.TorvaNia.Domain.Services;
 using Eldatix.TorvaNia.ImportExport.Contracts;
@@ -35,12 +38,18 @@
         {
             var pickListUserGroupRelation = Setup((ImportExportPickListUserGroupRelation)importedInstance.Instance, EntityConfigurationHelper.GetImportedProperties(importedInstance));
 
-            // An empty group name leaves UserGroupId as Setup copied it, and an empty PickListId
-            // is likewise left unchanged.
+            // An empty group name leaves UserGroupId as Setup copied it. A name of only whitespace
+            // names no group either, so it is emptied first and takes the same path.
+            pickListUserGroupRelation.UserGroupName = BlankToEmpty(pickListUserGroupRelation.UserGroupName);
+
             if (!string.IsNullOrEmpty(pickListUserGroupRelation.UserGroupName))
             {
                 pickListUserGroupRelation.UserGroupId = _userGroupIdStore.GetUserGroupId(pickListUserGroupRelation.UserGroupName);
             }
+
+            // An empty PickListId is likewise left unchanged. One of only whitespace is emptied, so
+            // that it does not travel on as if it were an id.
+            pickListUserGroupRelation.PickListId = BlankToEmpty(pickListUserGroupRelation.PickListId);
 
             if (!string.IsNullOrEmpty(pickListUserGroupRelation.PickListId))
             {
@@ -55,9 +64,27 @@
             var instance = base.MapEntity(entity);
             // Export replaces the stored group id with the group's name from the store.
             instance.UserGroupName = _userGroupIdStore.GetUserGroupName(entity.UserGroupId);
-            instance.PickListId = _pickListIdStore.GetItemExternalId(entity.PickListId);
+
+            // Without a pick list there is no external id to find, so PickListId stays as the base
+            // mapping left it.
+            if (!string.IsNullOrWhiteSpace(entity.PickListId))
+            {
+                instance.PickListId = _pickListIdStore.GetItemExternalId(entity.PickListId);
+            }
 
             return instance;
         }
+
+        // Only values made up entirely of whitespace are changed. Null stays null, and padding around
+        // a real name or id is kept, because the stores are asked for exactly what was imported.
+        private static string BlankToEmpty(string value)
+        {
+            if (value != null && string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return value;
+        }
     }
 }
